When the entity-type tree fails to load a level, the exception is swallowed and the node just looks like a leaf. Nothing records which query failed, for which parent, or why. A failed query needs to leave a diagnostic trail, while the tree keeps loading as it does now.

GetTreeViewDataTable wraps the two web-service query calls in a try block. Its catch clause discards the exception and returns null. CreateNodesOfParent treats a null table the same as an empty one: it adds no children and moves on. A broken connection, a rejected statement or a bad parameter therefore all look exactly like an entity type with no sub-types. The SQL text and the parent id that were being queried are also lost. Since the builder runs one query per node, a partly empty tree gives no hint of which branch failed.

I want to keep the current contract. The method should still return null on failure, so the tree still fills as far as it can and the gallery control that calls CreateNodesOfParent(null, treeView_Gallery.Nodes) sees no difference. I could rethrow, or return a marker to tell failure from emptiness. That would change behaviour for the UI and would need changes in the recursion too. A message box is also wrong here, because it could fire once per node during recursion. Trace.TraceError from System.Diagnostics suits this best. It is in the standard library, it stays active in release builds, it goes to whatever listeners the host configures, and it costs nothing when no listener is attached.

The useful context is the command text, the parameter values and the exception itself. The parameters live in a DataSet whose "Parameter" table has ParameterName and ParameterValue columns, so I flatten its rows into "name=value;" pairs. dataSetParameter is null for the top-level query, so that case must give an empty parameter list rather than throw inside the catch. I guard with Tables.Contains as well. The command text goes in as a format argument, not as the format string, so braces in SQL cannot break formatting. The file-header summary still holds, because exceptions still become null.

Take parent id "12" and suppose the web-service call throws. Today the method returns null, node 12 becomes a leaf, and nothing is recorded. Afterwards it still returns null and node 12 is still a leaf, but a trace error is written. That error holds the parameterised select, "[parameters: @entitytype_pid=12;]" and the exception text. A failing top-level call logs "[parameters: ]". A test should attach a listener, force the query to throw, and check both the null result and the logged id.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZWCAD.Cylaria.PowerPlugin.Global.SystemCommon.WebServiceInvoke;
 
@@ -96,8 +97,23 @@
                 }
                 return dataTable;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The caller still receives null, but the query, its parameter values and the
+                // exception are traced first so a failed query can be told apart from a leaf node.
+                StringBuilder sbParameters = new StringBuilder();
+                if (dataSetParameter != null && dataSetParameter.Tables.Contains("Parameter"))
+                {
+                    foreach (DataRow drParameter in dataSetParameter.Tables["Parameter"].Rows)
+                    {
+                        sbParameters.Append(drParameter["ParameterName"]);
+                        sbParameters.Append('=');
+                        sbParameters.Append(drParameter["ParameterValue"]);
+                        sbParameters.Append(';');
+                    }
+                }
+                Trace.TraceError("TreeViewDatabase query failed: {0} [parameters: {1}] {2}",
+                    myCommandText, sbParameters.ToString(), ex);
                 return null;
             }
         }
